The mapping helpers for slddj only let a chain continue on the right value. To rework just an error, a caller has to use yyxli and supply a do-nothing mapper for the right value, and there is no step at all for answering an error with a new result. Callers should be able to transform only the error, or respond to it with another slddj that may be right again, while right values pass through untouched. Both should also accept one extra argument, so that no closure is needed. Existing helpers must behave as they do now.

The helpers here lean towards the right value. When cuzqk is set, hqbav and wrqro both build a new slddj from p0.ntwse and never call p1, which is the proper behaviour for the success path. The consequence is that a chain has hardly any vocabulary for its error side: once a step has failed, the helpers mostly carry the error along.

The one helper here that lets a function reach the error is yyxli, and it insists on two functions. Its p1 transforms the error and its p2 transforms the right value, so someone who only wants to add context to an error still has to write an identity mapper for p2. That is noise at the call site, and it also means a right value is unwrapped, passed through a function that does nothing and converted back into a slddj.

The second gap is larger. The p1 of yyxli returns a mnnyq, so whatever it does, the result of the error branch is again an error. It cannot say that this particular failure is acceptable and that the chain should go on with some value. For that a caller has to leave the chain, test cuzqk by hand and choose between two results, which is exactly the branching these helpers are meant to hide.

I want two operations, each the mirror of one that exists. The first, qvnds, maps the error with a mnnyq to mnnyq function and leaves a right value alone, as the counterpart of gcdwx. The second, jhwyc, hands the error to a function that returns a whole slddj, as the counterpart of prlje. The returned slddj decides what happens next: if it is right the chain has recovered, and if it is an error, that error takes the place of the first.

Both keep the type parameter TR for input and output. A right p0 has to come out unchanged, and with a different result type there would be no way to produce it without a second function, which leads straight back to the shape of yyxli. Keeping TR also lets the right branch simply return p0, with no cast of fbvlt and no new wrapper.

Take a slddj of int holding the right value 5. Through yyxli with an identity p2, the present lines call p2 with 5 and convert the 5 it returns into a new result. Through qvnds or jhwyc, the handler is not called and p0 itself comes back, still 5. Now take one holding an error E. With yyxli and a p1 that turns E into F, the result is the error F, and qvnds gives the same F without needing p2. With jhwyc and a handler that answers E with a right 0, the result is the right value 0, which yyxli cannot express because its p1 can only produce another mnnyq.

The helpers around hqbav and wrqro take an additional argument and hand it on to the function, so callers can pass a static method and avoid capturing a local. Error handlers want this at least as much, since the usual thing to add to an error is a bit of context such as a name or an index. I therefore give each operation a version with one extra argument, tmxkr and bfgul, using System.Func in the same way as their neighbours. One argument is enough for now; several can travel in a tuple or a small object until a real need for more appears.

I considered giving the existing helpers an optional error function instead. That would widen signatures that other code already calls, and it would blur the rule that these mappings leave errors alone. Separate names avoid both. I know that other code calls utuyr and gcdwx as static methods with explicit type arguments; neither signature moves, and the new names add no overloads to either, so those calls resolve as they do today.

Some details deserve care. An exception thrown inside a handler is not caught, which matches how yyxli and wrqro treat their functions. The error handler is called at most once, and its own failure is not fed back into it. The mapped error goes through the same explicit conversion from mnnyq that yyxli uses, so whatever that conversion does with an unusual value applies equally here. The class summary should also say which side each group of helpers acts on, because that is the first thing a reader needs to know when choosing one.

A test should pin down both branches of all four helpers. For a right input, it should check that the value survives and that the handler is never invoked. For an error input, it should check that the handler receives the original error, that the mapping forms yield the replacement error, and that the recovering forms yield whatever slddj the handler returned, once right and once an error. The versions with an argument need one more check, that the argument arrives unchanged.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Semantic abstraction on top of Either{TLeft,TRight} aka discriminated union aka sum aka disjoint union.
+	/// Most mappings act on the right value and pass an error through. The exceptions are yyxli, which maps
+	/// both sides, and qvnds, tmxkr, jhwyc and bfgul, which act on the error and pass a right value through.
 	/// </summary>
 	internal static class yzfbq
 	{
@@ -42,6 +44,17 @@
 		}
 
 		/// <summary>
+		/// Maps only the left value by <paramref name="p1"/>.
+		/// </summary>
+		public static slddj<TR> qvnds<TR>(this slddj<TR> p0, gwgvz<mnnyq, mnnyq> p1)
+		{
+			// Mirror of gcdwx: the right type does not change, so a right p0 is returned as it is.
+			if (!p0.cuzqk)
+				return p0;
+			return (slddj<TR>)p1(p0.ntwse);
+		}
+
+		/// <summary>
 		/// Functor mapping
 		/// </summary>
 		public static slddj<TRR> dzpmg<TR, TRR>(this slddj<TR> p0, gwgvz<TR, TRR> p1)
@@ -83,6 +96,22 @@
 			if (!p0.cuzqk)
 				return (slddj<TRR>)p1((TR)p0.fbvlt, p2);
 			return new slddj<TRR>(p0.ntwse);
+		}
+
+		/// <summary>
+		/// Maps only the left value by <paramref name="p1"/>, which also receives <paramref name="p2"/>.
+		/// </summary>
+		/// <typeparam name="TR"></typeparam>
+		/// <typeparam name="TA1"></typeparam>
+		/// <param name="p0"></param>
+		/// <param name="p1">error -> TA1 -> error</param>
+		/// <param name="p2"></param>
+		/// <returns></returns>
+		public static slddj<TR> tmxkr<TR, TA1>(this slddj<TR> p0, System.Func<mnnyq, TA1, mnnyq> p1, TA1 p2)
+		{
+			if (!p0.cuzqk)
+				return p0;
+			return (slddj<TR>)p1(p0.ntwse, p2);
 		}
 
 		/// <summary>
@@ -102,6 +131,18 @@
 		public static slddj<TRR> prlje<TR, TRR>(this slddj<TR> p0, gwgvz<TR, slddj<TRR>> p1)
 		{
 			return zqzvw<TR, TRR>(p0, p1);
+		}
+
+		/// <summary>
+		/// Monadic mapping of the left value
+		/// </summary>
+		public static slddj<TR> jhwyc<TR>(this slddj<TR> p0, gwgvz<mnnyq, slddj<TR>> p1)
+		{
+			// The handler decides how the chain goes on: a right result recovers from the error,
+			// a left result replaces it.
+			if (!p0.cuzqk) // right
+				return p0;
+			return p1(p0.ntwse);
 		}
 
 		/// <summary>
@@ -150,6 +191,22 @@
 		}
 
 		/// <summary>
+		/// Monadic mapping of the left value
+		/// </summary>
+		/// <typeparam name="TR"></typeparam>
+		/// <typeparam name="TA1"></typeparam>
+		/// <param name="p0"></param>
+		/// <param name="p1">error -> TA1 -> TR or error</param>
+		/// <param name="p2"></param>
+		/// <returns></returns>
+		public static slddj<TR> bfgul<TR, TA1>(this slddj<TR> p0, System.Func<mnnyq, TA1, slddj<TR>> p1, TA1 p2)
+		{
+			// As jhwyc, with the extra argument passed through so callers need no closure.
+			if (!p0.cuzqk) return p0;
+			return p1(p0.ntwse, p2);
+		}
+
+		/// <summary>
 		/// Monadic mapping
 		/// </summary>
 		/// <param name="p0"></param>
